Stepping back from the first script element of a goal leaves the goal on a negative index, because only the upper end of the script is limited. Every extra step back then has to be undone by an extra step forward, and a goal with no elements ends up on -1.

Moves, absolute or by a step, should stop at the first element just as they stop at the last, however large the value passed. A goal without elements should rest on 0. Moves that already land inside the script must behave as they do now.

The move logic has two branches. The absolute branch takes the smaller of the requested value and the last index, and the relative branch adds the step and then caps the result if it went above the last index. Both guard the upper end only. Nothing compares the result with zero, so any request that falls below the first element is stored as it is.

The relative case matters most, because steps are how this gets used. One caller dispatches a variable delta with absolute set to false, and the command that runs when an element completes dispatches a step of 1. A delta can probably be negative, since the comment on val names -1 as a normal step. From index 0, a step of -1 stores -1 today, and another stores -2. Two steps forward are then needed just to reach the first element again, so the goal appears stuck for as many presses as it was overshot.

The completion marks hide this. An element is complete when its position is below the current index, so -2, -1 and 0 all clear every element. The marks look right while the index itself is wrong. Any code that uses the index to fetch the current element would probably fail on a negative value, though that still has to be checked where the index is read.

Two smaller problems sit in the same lines. An empty goal has a last index of -1, so an absolute move to 0 or a step of 1 from 0 ends on -1 through the cap itself. The relative branch also writes the raw sum to the goal and corrects it afterwards, so the goal briefly holds an index outside its script. I would rather work out the final index first and store it once.

The smallest repair is a check for below zero in each branch. I decide against it because the two branches would then carry four limits between them, and the missing one is exactly what went wrong here. The branches really differ only in what index they ask for; the limit on that index is the same rule for both. So I split the work along that line: one helper turns the params into a requested index, another holds any requested index inside the script.

Adding a lower limit makes the width of the sum matter. With ordinary unchecked int arithmetic, a step of int.MaxValue from index 2 wraps to -2147483647. Today that is stored as a negative index; with a plain limit at zero it would turn into a jump to the first element, when the caller asked to go far forward. I therefore add the step as a long. The same request becomes 2147483649 and is held at the last element. The cast back to int is safe because by then the value lies between zero and the last index.

With five elements the results are easy to compare. From index 0, a step of -1 gives -1 today and 0 afterwards. An absolute move to -3 gives -3 today and 0 afterwards. An absolute move to 9 gives 4 both before and after, and so does a step of 1 from index 4. A step of 1 from index 2 still gives 3, with the first three elements complete and the last two not.

For an empty goal I have to pick a resting place, since there is no valid index at all. I choose 0. It is the position of the first element if one is added later, and it keeps the rule that the index is never negative. This does differ from the present -1, so anything that treats -1 as a sign of an empty script would need to look at the element count instead. I see no sign in this code that -1 is meant as such a signal, but it is worth checking wherever the index is read.

The params keep their two fields and their meaning, so existing dispatches need no change. The comment on val does need work: it should say what the value means in each mode and that overshooting is allowed, because a caller can then send a large step without knowing the length of the script. The file header and the description of the completion marks should mention the lower end too.

Tests should pin both ends in both modes: a step of -1 from index 0, a negative absolute index, an absolute index past the end, and a step of 1 from the last element. I would add a step back from 0 followed by a step forward, expecting index 1, since that is the sequence that goes wrong today. An empty goal should land on 0 in either mode, a step of int.MaxValue should land on the last element, and one ordinary move in the middle should check the completion marks along with the index.

@@ -1,6 +1,7 @@
 /*
- * Moves the active goal's current script element, either to a given index or by a step. It then
- * marks every element before the new index as complete and the rest as incomplete.
+ * Moves the active goal's current script element, either to a given index or by a step. A move
+ * past either end of the script stops at that end. It then marks every element before the new
+ * index as complete and the rest as incomplete.
  */
 using System;
 using strange.extensions.command.impl;
@@ -9,6 +10,9 @@
 namespace VIEW.RENRODEX.Jug.Adv
 {
     public class ChangeScriptElementCommand : EventCommand {
+
+        // The lowest index a move can reach, and where a goal with no script elements rests.
+        private const int FIRST_INDEX = 0;
 
         
         
@@ -48,28 +52,19 @@
                 return;
             }
 
-            // Absolute moves take min(val, maxIndex): with 5 elements maxIndex is 4, so val 9
-            // gives 4. Relative moves add val, and a result above maxIndex is capped there.
-            int maxIndex = activeGoal.scriptElements.Count - 1;
+            // The new index is worked out in full before it is stored, so the goal never holds
+            // an out of range index, not even for a moment.
+            long requestedIndex = GetRequestedIndex(p, activeGoal.currentScriptElementIndex);
 
-            if (p.absolute)
-            {
-                activeGoal.currentScriptElementIndex = Math.Min(p.val, maxIndex);
-            }
-            else
-            {
-                activeGoal.currentScriptElementIndex += p.val;
-
-                if (activeGoal.currentScriptElementIndex > maxIndex)
-                    activeGoal.currentScriptElementIndex = maxIndex;
-            }
+            activeGoal.currentScriptElementIndex = ClampToScript(requestedIndex, activeGoal.scriptElements.Count);
 
             SetIsCompletes(activeGoal);
         }
 
         /// <summary>
         /// Completion follows the index both ways: index 2 marks elements 0 and 1 complete and
-        /// clears the rest, so stepping back un-completes elements.
+        /// clears the rest, so stepping back un-completes elements. Index 0, the lowest a move
+        /// can reach, clears them all.
         /// </summary>
         private void SetIsCompletes(GoalVO gvo)
         {
@@ -79,11 +74,37 @@
                 sevo.isComplete = i < gvo.currentScriptElementIndex;
             }
         }
+
+        /// <summary>
+        /// The index the params ask for, before any limit is applied. It is a long because an int
+        /// sum of the current index and a very large step could wrap round to the wrong end.
+        /// </summary>
+        private long GetRequestedIndex(ChangeScriptElementParams p, int currentIndex)
+        {
+            if (p.absolute)
+                return p.val;
+
+            return (long)currentIndex + p.val;
+        }
+
+        /// <summary>
+        /// Holds an index inside the script: with 5 elements, 9 gives 4 and -1 gives 0. With no
+        /// elements there is no last index, so the result is always the first.
+        /// </summary>
+        private int ClampToScript(long index, int elementCount)
+        {
+            int lastIndex = Math.Max(elementCount - 1, FIRST_INDEX);
+
+            return (int)Math.Max(FIRST_INDEX, Math.Min(index, lastIndex));
+        }
     }
 
     public class ChangeScriptElementParams
     {
-        public int val; //if incremental, 1 or -1 else index of script element
+        // When absolute is false, the step to add to the current index, usually 1 or -1. When
+        // it is true, the index of the script element to go to. Either way the move stops at the
+        // first or last element, so a value that overshoots is safe to pass.
+        public int val;
         public bool absolute;
     }
 }
